In the status bar designer, every item selected during a session gets its own floating toolbar helper, and that helper stays alive after the item is deselected. The set grows with each click, and closing a popup turns help back on for items nobody has selected. Only the two panes and the currently selected items should keep a helper. The rest should be released, but never while a popup, drop-down or in-place editor is open, or in the middle of the action that changed the selection. Loading a template should likewise bring helpers and the tracked selection up to date.

The header comment describes the list of floatie owners as one per status bar pane and one per selected item. The selection handler only honours half of that. It walks the selected components, adds an owner for each RibbonItem that lacks one, and its own summary says that owners of deselected items are not removed there. So the list describes everything that has been selected, not what is selected now, unless some other code asks for a removal.

A short session shows the effect. Suppose both pane owners exist and I click items A, B and C one after another. Under the present lines the list then holds five owners: two panes plus A, B and C. If I then select only the bar, it still holds five. With the new behaviour it settles at three after C is selected, and at two once only the bar is selected.

This is more than wasted memory, because AfterHideFloatieForm loops over the whole list and calls ShowHelp on each entry. In the session above, closing a popup while C is selected asks the owners of A and B to show help as well. How much of that reaches the screen depends on the owner classes, but the designer should not be asking at all.

The obvious fix is to dispose surplus owners directly in the selection handler. I do not want that, because the selection change is probably often caused by a click on a floatie itself, for example when a command creates an item and selects it. Disposing the old item's owner at that moment would pull the toolbar out from under its own click handler. The cleanup therefore has to run after the current message is finished.

I do that by posting the cleanup through BeginInvoke on the designed control. When the control has no handle there is nothing to post to, and a floatie is hardly in use in that state, so the cleanup runs at once. I considered a pending flag to merge several requests and decided against it: the cleanup works out its answer from the selection as it stands when it runs, so a second run simply finds nothing to do.

That recalculation also settles quick changes of mind. If A is selected, then B, then A again before the posted call arrives, A's existing owner is found and reused, and the cleanup keeps A and drops B. A design that recorded a list of owners to delete at the time of deselection would get this wrong, since A would already be marked.

Posting alone is not enough, because a popup can outlive the message that opened it. The cleanup therefore does nothing while a floatie form is held in _floatieForm, or while the drop-down or in-place flags are true. Each of those states has to ask again when it ends, otherwise a skipped cleanup would wait for the next selection change. FloatieFormClosed makes that request, and so do the DropDownVisible and InplaceFormVisible setters, but only when the value goes from true to false, so repeated writes of false post nothing.

For the form I test the field and not the FloatieFormShown flag. FloatieFormClosed skips AfterHideFloatieForm when the floatie was deactivated, and AfterHideFloatieForm is where that flag is cleared. After a deactivation the flag can therefore stay true with no form open, and a cleanup tied to it could be blocked for a long time. The field is set to null in both cases.

Because the cleanup is posted, there is a short interval after a popup closes in which surplus owners are still in the list. AfterHideFloatieForm runs inside that interval, so it needs the same test: it shows help only for owners whose element is still needed. In the A, B, C example, ShowHelp goes to the two panes and C, three calls in place of five.

The set of needed elements is the left pane area, the right pane area, and the elements of selected RibbonItem instances that belong to this bar. The test for belonging already exists inside the selection loop, so I move it into one helper that both places use; two copies could drift apart. I include both ThisElement and XRibbonElement for an item, since I have not established that they are always the same object, and listing both is the cautious choice against disposing the owner of a selected item. Elements are compared by reference, to avoid depending on any equality overload.

Disposing an owner may run code that calls back into the designer. For that reason I first collect the surplus owners in a separate list, then take each one out of the main list before disposing it, and dispose only if the removal succeeded. A nested cleanup can then neither upset an index nor dispose the same owner twice. The behavior service is invalidated only when something was actually released.

Template loading needs the same treatment. At present the load path ends by sending the changed notification and does nothing further about owners or the helper's Items lists. If a load replaces an item without a selection event following, both would still refer to the old one. I split the selection handler so that the part which rebuilds the lists can be called after a load, while hiding the action UI stays in the event handler. A failed load goes the same way, since the changed notification is also sent in that case.

One behaviour deserves a check in the surrounding code. If the helper registers an owner for an item that is not selected, that owner will now be released at the next cleanup. I expect such a registration to be followed by selecting the item, in which case it is kept, but this should be confirmed. Pane owners are not affected by selection: they survive as long as their element is the bar's current pane area.

Tests should pin the owner count for the A, B, C sequence after pending messages are processed, and again with only the bar selected. They should show that no owner is released while DropDownVisible is true and that the surplus goes after it becomes false. The A, B, A sequence should keep the same owner instance for A. A last case should load a template while an item is selected and check that the helper's Items contain only components that belong to the bar.

@@ -2,7 +2,8 @@
  * Provides design-time support for a C1StatusBar. Initialize creates a RibbonDesignHelper,
  * registers an adorner with glyphs, and subscribes to selection changes. The designer keeps a list
  * of floatie owners: one for each status bar pane and one for each selected item. Selection
- * changes rebuild the helper's item lists and add any missing owners. The IFloatieController
+ * changes rebuild the helper's item lists and add any missing owners; owners that are no longer
+ * needed are released afterwards, once no popup is open. The IFloatieController
  * members show at most one FloatieForm at a time and hide or restore each owner's help around it.
  * Verbs and a smart-tag action list load and save XML templates. When the helper is absent, most
  * members do nothing and mouse drags fall back to the base ControlDesigner.
@@ -46,7 +47,8 @@
 		/// <summary>
 		/// Created on first use by AddFloatieOwner. AddItemFloatieOwner and
 		/// AddStatusBarPaneFloatieOwner first remove any owner for the same element, which keeps
-		/// one owner per element along those paths.
+		/// one owner per element along those paths. TrimFloatieOwners releases the owners of items
+		/// that are no longer selected.
 		/// </summary>
 		private List<RibbonFloatieActions> _floatieOwners;
 		/// <summary>
@@ -178,13 +180,29 @@
 		bool IFloatieController.DropDownVisible
 		{
 			get { return _dropDownVisible; }
-			set { _dropDownVisible = value; }
+			set
+			{
+				bool closed = _dropDownVisible && !value;
+				_dropDownVisible = value;
+				if (closed)
+				{
+					RequestFloatieOwnerTrim();
+				}
+			}
 		}
 
 		bool IFloatieController.InplaceFormVisible
 		{
 			get { return _inplaceFormVisible; }
-			set { _inplaceFormVisible = value; }
+			set
+			{
+				bool closed = _inplaceFormVisible && !value;
+				_inplaceFormVisible = value;
+				if (closed)
+				{
+					RequestFloatieOwnerTrim();
+				}
+			}
 		}
 
 		InplaceEditorForm IFloatieController.InplaceForm
@@ -263,6 +281,9 @@
 					((IFloatieController)this).AfterHideFloatieForm();
 				}
 				_floatieDeactivated = false;
+				// The selection may have changed while the form was open, when trimming is held
+				// back.
+				RequestFloatieOwnerTrim();
 			}
 		}
 
@@ -299,9 +320,14 @@
 			((IFloatieController)this).FloatieFormShown = false;
 			if (_floatieOwners != null)
 			{
+				// Owners still waiting to be trimmed keep their help hidden.
+				List<Element> needed = GetNeededFloatieElements();
 				for (int i = 0; i < _floatieOwners.Count; i++)
 				{
-					_floatieOwners[i].ShowHelp();
+					if (IsFloatieOwnerNeeded(_floatieOwners[i], needed))
+					{
+						_floatieOwners[i].ShowHelp();
+					}
 				}
 			}
 			_sh.BehaviorService.Invalidate();
@@ -570,6 +596,9 @@
 					// Sent even when Load reports failure, so the changing and changed
 					// notifications are always raised as a pair.
 					Changed(changeService);
+					// The load may have replaced items without a selection event, so the item lists
+					// and the owners are brought up to date here.
+					SyncWithSelection();
 				}
 			}
 		}
@@ -605,6 +634,107 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Returns the component as an item of this status bar, or null when it is not a ribbon
+		/// item, belongs to another ribbon control or is the bar itself.
+		/// </summary>
+		private IRibbonItem GetBarItem(IComponent component)
+		{
+			IRibbonItem item = component as IRibbonItem;
+			if (item != null && (object)item.RibbonControl == (object)_statusBar && (object)item != (object)_statusBar)
+			{
+				return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the elements that should have a floatie owner now: both pane areas and the
+		/// elements of the bar's selected items.
+		/// </summary>
+		private List<Element> GetNeededFloatieElements()
+		{
+			List<Element> elements = new List<Element>();
+			elements.Add(_statusBar.XStatusBar.LeftPaneArea);
+			elements.Add(_statusBar.XStatusBar.RightPaneArea);
+			foreach (IComponent component in _sh.SelectionService.GetSelectedComponents())
+			{
+				IRibbonItem item = GetBarItem(component);
+				if (item is RibbonItem)
+				{
+					// Owners are looked up by ThisElement and replaced by XRibbonElement, so
+					// either one keeps the owner alive.
+					elements.Add(item.ThisElement);
+					elements.Add(((RibbonItem)item).XRibbonElement);
+				}
+			}
+			return elements;
+		}
+
+		private static bool IsFloatieOwnerNeeded(RibbonFloatieActions floatieOwner, List<Element> needed)
+		{
+			foreach (Element element in needed)
+			{
+				if ((object)floatieOwner.Element == (object)element)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Posts the trimming instead of running it directly, because the selection may be changing
+		/// inside a click handler of the very floatie that is about to be disposed.
+		/// </summary>
+		private void RequestFloatieOwnerTrim()
+		{
+			if (_sh != null && _floatieOwners != null)
+			{
+				if (Control.IsHandleCreated)
+				{
+					Control.BeginInvoke(new MethodInvoker(TrimFloatieOwners));
+				}
+				else
+				{
+					TrimFloatieOwners();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes the owners whose element is no longer needed. Does nothing while a popup is
+		/// open; closing the popup requests the trimming again.
+		/// </summary>
+		private void TrimFloatieOwners()
+		{
+			if (_sh == null || _floatieOwners == null || _floatieForm != null || _dropDownVisible || _inplaceFormVisible)
+			{
+				return;
+			}
+			List<Element> needed = GetNeededFloatieElements();
+			// Collected first, so that a callback raised by Dispose cannot disturb the iteration.
+			List<RibbonFloatieActions> surplus = new List<RibbonFloatieActions>();
+			foreach (RibbonFloatieActions floatieOwner in _floatieOwners)
+			{
+				if (!IsFloatieOwnerNeeded(floatieOwner, needed))
+				{
+					surplus.Add(floatieOwner);
+				}
+			}
+			foreach (RibbonFloatieActions floatieOwner in surplus)
+			{
+				if (_floatieOwners.Remove(floatieOwner))
+				{
+					floatieOwner.Dispose();
+				}
+			}
+			if (surplus.Count > 0)
+			{
+				_sh.BehaviorService.Invalidate();
+			}
+		}
+
 		private bool Changing(IComponentChangeService ccs)
 		{
 			try
@@ -631,24 +761,32 @@
 
 		#region Designer events
 
+		private void SelectionService_SelectionChanged(object sender, EventArgs e)
+		{
+			if (_sh != null)
+			{
+				_sh.ActionUIService.HideUI(_statusBar);
+				SyncWithSelection();
+			}
+		}
+
 		/// <summary>
 		/// Rebuilds Items and ItemsBackup from the current selection, keeping only items whose
 		/// RibbonControl is this bar and which are not the bar itself. Example: selecting two of
 		/// the bar's items gives a count of 2 and replaces the standard commands; selecting only
-		/// the bar gives 0 and restores them. Owners of items that were deselected are not removed
-		/// here.
-		/// </summary>
-		private void SelectionService_SelectionChanged(object sender, EventArgs e)
+		/// the bar gives 0 and restores them. Owners of items that were deselected are released by
+		/// the trimming requested at the end.
+		/// </summary>
+		private void SyncWithSelection()
 		{
 			if (_sh != null)
 			{
-				_sh.ActionUIService.HideUI(_statusBar);
 				_sh.ItemsBackup.Clear();
 				_sh.Items.Clear();
 				foreach (IComponent component in _sh.SelectionService.GetSelectedComponents())
 				{
-					IRibbonItem item = component as IRibbonItem;
-					if (item != null && (object)item.RibbonControl == (object)_statusBar && (object)item != (object)_statusBar)
+					IRibbonItem item = GetBarItem(component);
+					if (item != null)
 					{
 						_sh.ItemsBackup.Add(item);
 						_sh.Items.Add(item);
@@ -683,6 +821,7 @@
 					_sh.ReplaceStandardCommands();
 				}
 				_sh.ClearUnlessContainer();
+				RequestFloatieOwnerTrim();
 			}
 		}
 
